The client tests check that a tower survives save and continue only by its tick, and only for an empty New Tower. A save that dropped every office or shaft would still pass. The camera test only pans right and zooms out. Settings are never checked before they change, nor after they are restored. The day clock is shown going into night but never back to day. The missing-data message is checked for only one missing-file case.

The tests should prove that a built tower comes back whole, and they should cover the other half of each camera, clock and settings round trip.

These tests drive the client through the same commands a player would use. A few of them stop halfway through a round trip, so a broken return path would go unnoticed.

The biggest hole is in saving. `SavesContinueRenameAndDelete` starts a New Tower, quits, restarts, presses CONTINUE and checks `Boot.World.Tick` against the saved tick within a range of two. `QuitSavesTheTowerAndLeaves` also compares only the tick: it loads the slot with `SimWorldFactory.LoadDefault(SaveManager.ReadWorldJson(slot.id)).Tick`. A New Tower has nothing built. So if the world serializer wrote the clock and dropped the facility list or the transit shafts, every save test would still pass. The shipped towers are the natural fixture here. `DemoAndSampleBuildAndShowTheirTowers` already pins their contents: Sample has 72 offices, and Demo has 168 offices, 7 shafts and star level 3.

I want one theory with two rows: ("Sample", 72) and ("Demo", 168). Each run presses the tower, lets two frames pass and confirms the office count. It then records the shaft count, star level and tick, and quits. Next it checks the slot on disk directly. It takes the single entry from `SaveManager.List()`, loads it with `SimWorldFactory.LoadDefault` and counts its offices. After that it restarts, presses CONTINUE and compares the live world with what was recorded. Checking the file as well as the live world tells the two failures apart. If the count is wrong on disk, the writer is at fault. If the disk is right but the continued world is wrong, the loader is.

The theory assumes two things about the rest of the program. First, that the loaded object exposes `Facilities` and `Catalog` the same way `Boot.World` does. Second, that the shipped towers save on quit like a New Tower does. Both are probably true, since `LoadDefault` is the same factory that builds the running world. Both still have to be checked when the theory first runs. I keep the tick tolerance the same as the existing continue check: "frames 1" after CONTINUE and a range of `tick` to `tick + 2`.

For Sample, the present tests would accept a continued world with 0 offices, because nothing compares counts across a restart. Under the theory, 72 offices before quit must still be 72 in the file and in the continued world. The same holds for Demo's star level of 3 and its shaft count.

I also use the screen dump after continuing. It must still list some `fac.office x` sprites. I do not pin the Demo sprite count, because the existing Demo checks never pinned it either. The renderer may group or cull sprites in ways the facility count does not show.

The existing continue test also gains a funds check. It records `Economy.Funds` before quit and expects the same value after CONTINUE. An empty New Tower earns and spends nothing over a couple of frames, so any drift would point to the economy not being restored. Just before Manage is pressed, that test has made two towers. The comment near the end says that with one tower left there is "no YOUR TOWERS list". That implies the list appears with two towers, yet nothing asserts it. I add that check, so the later `DoesNotContain("YOUR TOWERS")` means something: the list was there and then went away.

The clock test moves two thirds of a day ahead and sees `~Stars`. I extend it by a further third of a day. The clock then reaches the start time again, at which `~Sky x1` was showing and `~Stars` was absent. So after two more frames the sky should be back and the stars gone. This checks that the renderer switches in both directions, and not only from day into night.

In the camera test, `Camera` cuts each float toward zero, so "camera at 12.7,-3.2 size 20" gives 12 for x. The current checks cover pan right and the outer zoom limit. I add "key A 20" after the rightward pan and assert the x group drops below what `s1` showed. A held A for twice as long as D should carry the camera back left. I then scroll in ten times from the outer limit, which `s3` showed, and expect a smaller size. Two more scrolls in must leave the size unchanged. Three scrolls reached the outer limit, so ten in probably reach the inner one. The array of commands is built with `Enumerable.Repeat(...).Append("screen").ToArray()`. `System.Linq` is already imported, and `Do` probably takes its commands as a params array, since every existing call passes a varying number of them. The size group is compared after truncation, which is enough as long as the two limits are not within one unit of each other.

The settings test changes three things and restores them, but checks neither end. The `"[disabled]: -"` assertion shows the scale starts at its minimum. The comment says each On press turns a toggle off, so both toggles must start On. I assert two "button: On" matches and that `BuildPalette.TipsEnabled` and `SaveManager.AutoSaveEnabled` are both true before anything is pressed. After the undo and quit, a final restart opens Settings and expects the same state again: minus disabled, no "125%", two On buttons and both flags true. The existing comment already claims the undo leaves things "back where this test found them". Now that claim is tested instead of trusted, and a broken undo would no longer leak into later runs.

The missing-data test copies the sprite database and `facilities.json` and expects "Missing Resources/TowerTimeData/{facilities,balance}.json.". I add a second folder with only the sprite database and no TowerTimeData directory at all. The same message should appear. This checks that a missing directory is reported like a missing file instead of throwing during the scan. The expected message is the exact string the existing check already uses, so I do not invent any new text.

The header comment lists what the file covers, so it gains the shipped towers coming back whole after continue. Nothing else in the file changes. No existing assertion is loosened or removed, no helper changes its signature, and every new case uses only driver commands, properties and factories the file already calls. The one exception is the A key and the positive scroll amount, which mirror D and "scroll -50".

@@ -1,7 +1,8 @@
 /*
  * Runs the client through the player's commands: the start menu, a New Tower, the shipped Demo and
- * Sample, saving, continuing, renaming and deleting slots, settings kept over a restart, camera
- * limits and quitting. Most checks read the text screen dump, and Camera pulls numbers from its
+ * Sample, saving, continuing, renaming and deleting slots, shipped towers coming back whole after
+ * a continue, settings kept over a restart and restored again, camera pans and both zoom limits,
+ * and quitting. Most checks read the text screen dump, and Camera pulls numbers from its
  * camera line. The rest read the world from the running Bootstrap.
  */
 using System.IO;
@@ -45,6 +46,14 @@
             File.Copy(Path.Combine(ClientResources, "TowerTimeData", "facilities.json"), Path.Combine(res, "TowerTimeData", "facilities.json"));
             var broken = new PlayerDriver(resources: res);
             Assert.Contains("Missing Resources/TowerTimeData/{facilities,balance}.json.", broken.Screen());
+
+            // With the sprite database alone and no TowerTimeData folder at all, the missing folder
+            // is reported the same way as the missing file.
+            string bare = Path.Combine(p.Data, "bare");
+            Directory.CreateDirectory(bare);
+            File.Copy(Path.Combine(ClientResources, "SpriteDatabase.asset.json"), Path.Combine(bare, "SpriteDatabase.asset.json"));
+            var empty = new PlayerDriver(resources: bare);
+            Assert.Contains("Missing Resources/TowerTimeData/{facilities,balance}.json.", empty.Screen());
         }
 
         static string ClientResources
@@ -76,6 +85,12 @@
             world.Run(SimTime.TicksPerDay * 2 / 3);
             string night = p.Do("frames 2", "screen");
             Assert.Contains("~Stars", night);
+            // The last third of the day brings the clock round to where it started, so the stars
+            // give way to the sky again.
+            world.Run(SimTime.TicksPerDay / 3);
+            string morning = p.Do("frames 2", "screen");
+            Assert.Contains("~Sky x1", morning);
+            Assert.DoesNotContain("~Stars", morning);
         }
 
         [Fact]
@@ -102,12 +117,48 @@
             Assert.Equal(7, w.Transit.Shafts.Count);
         }
 
+        [Theory]
+        [InlineData("Sample", 72)]
+        [InlineData("Demo", 168)]
+        public void ContinuingAShippedTowerKeepsWhatWasBuilt(string tower, int offices)
+        {
+            var p = new PlayerDriver();
+            p.Do("press " + tower, "frames 2");
+            var w = PlayerDriver.Boot.World;
+            Assert.Equal(offices, w.Facilities.CountOf(w.Catalog.Find("office")));
+            int shafts = w.Transit.Shafts.Count;
+            var stars = w.Economy.StarLevel;
+            int tick = w.Tick;
+            p.Do("quit");
+
+            // The world written at quit already holds every office, so a count lost here is the
+            // writer's fault and not the loader's.
+            var slot = Assert.Single(SaveManager.List());
+            var saved = SimWorldFactory.LoadDefault(SaveManager.ReadWorldJson(slot.id));
+            Assert.Equal(offices, saved.Facilities.CountOf(saved.Catalog.Find("office")));
+
+            var q = p.Restart();
+            Assert.Contains("CONTINUE", q.Screen());
+            string screen = q.Do("press CONTINUE", "frames 1", "screen");
+            Assert.True(PlayerDriver.Boot.IsPlaying);
+            Assert.DoesNotContain("Can't", q.Log.ToString());
+            w = PlayerDriver.Boot.World;
+            // As in the New Tower continue, the world may have run a frame or two past the save.
+            Assert.InRange(w.Tick, tick, tick + 2);
+            Assert.Equal(offices, w.Facilities.CountOf(w.Catalog.Find("office")));
+            Assert.Equal(shafts, w.Transit.Shafts.Count);
+            Assert.Equal(stars, w.Economy.StarLevel);
+            Assert.Contains("fac.office x", screen);
+            q.Do("quit");
+        }
+
         [Fact]
         public void SavesContinueRenameAndDelete()
         {
             var p = new PlayerDriver();
             p.Do("press New Tower", "frames 2");
             int tick = PlayerDriver.Boot.World.Tick;
+            var funds = PlayerDriver.Boot.World.Economy.Funds;
             p.Do("quit");
 
             var q = p.Restart();
@@ -117,11 +168,15 @@
             // The continued world may have run a frame or two past the saved tick, hence the range
             // of two.
             Assert.InRange(PlayerDriver.Boot.World.Tick, tick, tick + 2);
+            // Nothing is built in a New Tower, so the funds come back exactly as they were saved.
+            Assert.Equal(funds, PlayerDriver.Boot.World.Economy.Funds);
             q.Do("quit");
 
             var r = p.Restart();
             r.Do("press New Tower", "frames 2", "quit");
             r = p.Restart();
+            // Two towers are saved now, so the menu lists them before any is deleted.
+            Assert.Contains("YOUR TOWERS", r.Screen());
             r.Do("press Manage", "press Rename");
             r.Do("type 0  ", "press Save");
             Assert.Contains("My Tower", r.Screen());
@@ -151,6 +206,10 @@
             var p = new PlayerDriver();
             p.Do("press Settings");
             Assert.Contains("[disabled]: -", p.Screen());
+            // Both toggles start On, with tips and autosave enabled.
+            Assert.Equal(2, Regex.Matches(p.Screen(), @"button: On").Count);
+            Assert.True(BuildPalette.TipsEnabled);
+            Assert.True(SaveManager.AutoSaveEnabled);
             // One + raises the scale to 125%, and each On press turns one toggle off. The next
             // start must show both toggles Off, with tips and autosave disabled.
             p.Do("press +", "press On", "press On", "quit");
@@ -163,6 +222,15 @@
             // Undoes the three changes so the settings stored for the next start are back where
             // this test found them.
             q.Do("press -", "press Off", "press Off", "quit");
+            // The start after that shows the settings this test began with.
+            var r = p.Restart();
+            string back = r.Do("press Settings", "screen");
+            Assert.Contains("[disabled]: -", back);
+            Assert.DoesNotContain("125%", back);
+            Assert.Equal(2, Regex.Matches(back, @"button: On").Count);
+            Assert.True(BuildPalette.TipsEnabled);
+            Assert.True(SaveManager.AutoSaveEnabled);
+            r.Do("quit");
         }
 
         [Fact]
@@ -173,12 +241,21 @@
             string s0 = p.Screen();
             string s1 = p.Do("key D 10", "screen");
             Assert.True(Camera(s1, 1) > Camera(s0, 1));
+            // Holding A for twice as long carries the camera back to the left of where D took it.
+            string back = p.Do("key A 20", "screen");
+            Assert.True(Camera(back, 1) < Camera(s1, 1));
             // Scrolling out grows the camera size. The two extra scrolls leave it unchanged, so
             // three scrolls already reach the zoom limit.
             string s2 = p.Do("scroll -50", "scroll -50", "scroll -50", "screen");
             string s3 = p.Do("scroll -50", "scroll -50", "screen");
             Assert.True(Camera(s2, 3) > Camera(s0, 3));
             Assert.Equal(Camera(s2, 3), Camera(s3, 3));
+            // Scrolling in from the outer limit shrinks the camera again. Ten scrolls reach the
+            // inner limit, and two more leave the size where it is.
+            string s4 = p.Do(Enumerable.Repeat("scroll 50", 10).Append("screen").ToArray());
+            string s5 = p.Do("scroll 50", "scroll 50", "screen");
+            Assert.True(Camera(s4, 3) < Camera(s3, 3));
+            Assert.Equal(Camera(s4, 3), Camera(s5, 3));
 
             p.Do("key Space");
             int tick = PlayerDriver.Boot.World.Tick;
